The platform-target sampling in the player debug gizmos has three state branches that each hand-fill the same three candidate slots. The branches repeat one pattern: forward along the direction, backward against it, straight up. They ask the controller for its state up to four times per call. They also allocate a four-slot array on every call, even though only three slots are ever filled. The work should read as one pattern with only the per-state launch speeds differing. The targets found and the bounds drawn must stay exactly the same.

Today `GetPlatformTargets` starts by replacing `platformTargetCandidates` with a fresh `new Platform[4]`, and a comment admits that slot 3 always stays null. After that come three independent `if` blocks. The falling/jumping block, the standing block and the charging block each write slots 0, 1 and 2 with three `MovementArc` calls. Slot 0 goes along a direction, slot 1 along its negation and slot 2 with direction 0. Only two things vary between the blocks: which axis gives the direction (`xAxis` or `Direction`), and the launch speed used for each of the three arcs.

That repetition is the weakness. Anyone who wants to change what a slot means, for example to add a fourth arc, has to touch nine assignment lines in three places. The odd four-slot allocation looks like a leftover from exactly that kind of drift. The field is declared with three slots, and every call then discards it for a four-slot array that the draw loop walks while skipping the dead entry. Each condition also calls `pAvatar.GetState()` again, so one call asks for the state up to four times for what is one decision.

My plan is to keep the slot layout in one small private helper. It takes a forward speed, a backward speed, an upward speed and a direction, and writes slots 0, 1 and 2 with the same three `MovementArc` calls the branches make now. Each state branch then reduces to working out its speeds and making one call. I read the state once into a local and chain the branches with `else if`. The states are mutually exclusive values from one `GetState()` call, so at most one branch could run before, and at most one runs now.

I also considered a `switch` on the state. The comparisons against `PlayerController.playerStates.isFalling` and the others suggest the type is probably an enum, and then a switch would compile. But the `==` comparisons the file already uses are guaranteed to work, and the local is declared with `var`, so the code keeps no new assumption about that type. A table of per-state delegates would be heavier than three short branches, so I rule that out too.

For the array, I keep the three-slot field as it is declared and clear it at the start of each call with `System.Array.Clear`, instead of allocating. Clearing matters. The old code got "all null" for free from the fresh allocation, so a state that matches no branch left nothing behind. Without the clear, a state with no branch would keep drawing the previous call's platforms. After the clear the behaviour is the same as before: every slot that no branch writes is null, and the draw loop skips it. Dropping the fourth slot changes nothing visible, because it was never written and never drawn. The field is private, so nothing outside depends on its length.

The standing branch needs care with its arithmetic. The backward speed is currently `DEFAULT_JUMP_SPEED + Vector2.Dot(-pAvatar.MovementVector, Vector2.up)`. Dotting with the up vector gives `-y` for the negated vector, and float negation is exact. So computing the upward slope once and using `DEFAULT_JUMP_SPEED - upSlope` for the backward arc gives bit-for-bit the same speed. I keep the comment about up-slope and down-slope there, since it still describes that slope term.

An example. Standing with `DEFAULT_JUMP_SPEED` 8 and `MovementVector` (3, 1), the old code computes 8 + 1 = 9 for slot 0 along `Direction`, 8 + (-1) = 7 for slot 1 along `-Direction`, and 8 for slot 2 with direction 0. The new code computes `upSlope` 1 and passes 9, 7 and 8 with `Direction` to the helper, which makes the same three calls in the same order. For charging, with `jumpMultiplierMin` 1, `jumpMultiplierMax` 2, and a `ChargeTime` halfway between `chargeMinTime` and `chargeMaxTime`, r is 0.5 and the speed is 1.5 times `DEFAULT_JUMP_SPEED`. That one value goes to all three slots, as it does today. Falling or jumping passes `VerticalSpeed` three times with `xAxis`.

The `MovementArc` overload used here still reads `selectionColor` at call time, and the bounds are still drawn with the cached `pColor`. I leave that split alone. It is not part of this duplication, and changing it would alter what appears on screen. The draw loop becomes a `foreach` over the candidates with the same null check and the same `DebugDrawHelper.DrawBounds2D` call. Its `drawDebug` guard stays, so a component added with `drawDebug` set to false still draws nothing.

The comment on the field is the natural place to record what each slot means, now that one helper owns that layout. The comment about four slots goes away because it is no longer true. The `float speed` local that the branches shared is no longer needed at method scope. Each branch declares only what it uses, which also makes it clear that no branch reads another's speed.

Edge cases. `GetState()` is now read once per call; before, it was read once per comparison. That only differs if reading the state has side effects, which seems unlikely for a getter. Arc order is preserved within a branch: slot 0, then 1, then 2. That matters because each `MovementArc` draws debug lines, so the draw order of the arcs matches today's.

A test should place the player in each of the four states over a known platform layout. It should check that slots 0 to 2 hold the same platforms as before and in the same slots. It should check that a state outside the three branches leaves all slots null even after a call that filled them. It should also check that the standing branch's backward speed equals the old `Dot(-v, up)` form for a sloped movement vector.

@@ -15,6 +15,7 @@
 		pColor =pAvatar.playerSetup.selectionColor;
 	}
 	
+	// Slot 0 follows the sampled direction, slot 1 goes against it and slot 2 is straight up.
 	private Platform[] platformTargetCandidates = new Platform[3];
 	
 	/// <summary>
@@ -67,43 +68,41 @@
 	}
 	
 	private void GetPlatformTargets() {
-		// Four slots are allocated but only 0 to 2 are filled, so slot 3 stays null.
-		platformTargetCandidates = new Platform[4];
+		// Clear the previous results so a state without arcs leaves every slot null.
+		System.Array.Clear(platformTargetCandidates, 0, platformTargetCandidates.Length);
 		
-		float speed;
-		if (pAvatar.GetState() == PlayerController.playerStates.isFalling || pAvatar.GetState() == PlayerController.playerStates.isJumping) {
-			platformTargetCandidates[0] = MovementArc(pAvatar.VerticalSpeed, pAvatar.xAxis);
-			platformTargetCandidates[1] = MovementArc(pAvatar.VerticalSpeed, -pAvatar.xAxis);
-			platformTargetCandidates[2] = MovementArc(pAvatar.VerticalSpeed, 0);
-		}
-		
-		if (pAvatar.GetState() == PlayerController.playerStates.isStanding) {
+		var state = pAvatar.GetState();
+		if (state == PlayerController.playerStates.isFalling || state == PlayerController.playerStates.isJumping) {
+			SampleArcs(pAvatar.VerticalSpeed, pAvatar.VerticalSpeed, pAvatar.VerticalSpeed, pAvatar.xAxis);
+		} else if (state == PlayerController.playerStates.isStanding) {
 			// The upward part of the movement vector adds to the jump speed. Moving down-slope
 			// lowers it.
-			speed = pAvatar.DEFAULT_JUMP_SPEED + Vector2.Dot(pAvatar.MovementVector, Vector2.up);
-			platformTargetCandidates[0] = MovementArc(speed, pAvatar.Direction);
-			speed = pAvatar.DEFAULT_JUMP_SPEED + Vector2.Dot(-pAvatar.MovementVector, Vector2.up);
-			platformTargetCandidates[1] = MovementArc(speed, -pAvatar.Direction);
-			speed = pAvatar.DEFAULT_JUMP_SPEED;
-			platformTargetCandidates[2] = MovementArc(speed, 0);
-		}
-
-		if (pAvatar.GetState() == PlayerController.playerStates.isCharging) {
+			float upSlope = Vector2.Dot(pAvatar.MovementVector, Vector2.up);
+			SampleArcs(pAvatar.DEFAULT_JUMP_SPEED + upSlope, pAvatar.DEFAULT_JUMP_SPEED - upSlope, pAvatar.DEFAULT_JUMP_SPEED, pAvatar.Direction);
+		} else if (state == PlayerController.playerStates.isCharging) {
 			// InverseLerp clamps to 0..1. Example: jumpMultiplierMin 1, jumpMultiplierMax 2, r 0.5
 			// gives 1.5 times DEFAULT_JUMP_SPEED.
 			float r = Mathf.InverseLerp(pAvatar.chargeMinTime, pAvatar.chargeMaxTime, pAvatar.ChargeTime);
-			speed = Mathf.Lerp(pAvatar.jumpMultiplierMin, pAvatar.jumpMultiplierMax, r) * pAvatar.DEFAULT_JUMP_SPEED;
-			platformTargetCandidates[0] = MovementArc(speed, pAvatar.Direction);
-			platformTargetCandidates[1] = MovementArc(speed, -pAvatar.Direction);
-			platformTargetCandidates[2] = MovementArc(speed, 0);
+			float speed = Mathf.Lerp(pAvatar.jumpMultiplierMin, pAvatar.jumpMultiplierMax, r) * pAvatar.DEFAULT_JUMP_SPEED;
+			SampleArcs(speed, speed, speed, pAvatar.Direction);
 		}
 		
 		if (drawDebug) {
-			for (int i = 0; i < platformTargetCandidates.Length; i++) {
-				if (platformTargetCandidates[i] != null) {
-					DebugDrawHelper.DrawBounds2D(platformTargetCandidates[i].GetComponent<Collider2D>(), pColor);
+			foreach (Platform candidate in platformTargetCandidates) {
+				if (candidate != null) {
+					DebugDrawHelper.DrawBounds2D(candidate.GetComponent<Collider2D>(), pColor);
 				}
-			}	
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills the three candidate slots: slot 0 along direction, slot 1 against it and slot 2
+	/// straight up, each launched with its own vertical speed.
+	/// </summary>
+	private void SampleArcs(float forwardSpeed, float backwardSpeed, float upSpeed, float direction) {
+		platformTargetCandidates[0] = MovementArc(forwardSpeed, direction);
+		platformTargetCandidates[1] = MovementArc(backwardSpeed, -direction);
+		platformTargetCandidates[2] = MovementArc(upSpeed, 0);
+	}
 }
